CopyData treats a NULL source value as an empty string, so target rows whose source field is merely blank get filled on the strength of a value that does not exist. NULL source values should have no effect on the target, while genuine empty strings keep copying as they do today.

The loop in CopyData turns each value into text with sdr[srcField].ToString() before building the UPDATE. For a database NULL the reader hands back DBNull.Value, whose ToString() is an empty string, so from that line on a missing value and a blank one look the same. The existing comment admits the consequence: the UPDATE then matches rows whose srcField is the empty string. For a text column that is a wrong match. For an integer column on SQL Server it is worse, because '' converts implicitly to 0, so a NULL can act on rows holding a real zero.

I want to test the raw value before it becomes text, since that is the last point where the two cases can be told apart. Checking for an empty field afterwards would be shorter, but it would also drop genuine empty strings, which are copied today and should stay that way. Making the UPDATE match NULL with NULL is no better: there is no value to put into tgtField, so the statement would have nothing useful to write. Moving on to the next row is the honest outcome.

Take a source that yields "A7" and then DBNull. At present "A7" issues an UPDATE for "A7", and DBNull issues a second one for "", which can write an empty string into a target row that was still NULL. With the check in place, "A7" behaves the same and the second row issues nothing. A source value that really is "" still reaches the UPDATE as before.

A source holding only NULLs now runs no UPDATE at all and counts as success, just like a source with no rows, so the summary should say so. A test should pin down three things: a NULL leaves a blank-keyed target row untouched, an actual empty string still fills it, and a value following a NULL is still copied. It remains to be checked that no caller relies on the old blank filling, though that seems unlikely.

@@ -143,9 +143,10 @@
         return exists;
     }
     /// <summary>
-    /// Reads every srcField value from connection1 and, for each one, issues an UPDATE on
-    /// connection2 that fills tgtField only where it is still NULL and the target row's srcField
-    /// equals that value. Returns true when there are no source rows.
+    /// Reads every srcField value from connection1 and, for each one that is not NULL, issues an
+    /// UPDATE on connection2 that fills tgtField only where it is still NULL and the target row's
+    /// srcField equals that value. NULL source values are skipped. Returns true when there are no
+    /// source rows, or when all of them are NULL.
     /// </summary>
     public static bool CopyData(DbConnection connection1, string srcTable, string srcField, DbConnection connection2, string tgtTable, string tgtField, out string errorMessage)
     { 
@@ -163,9 +164,15 @@
                 int count = 0;
                 while (sdr.Read())
                 {
-                    // A DBNull value turns into an empty string here, so the UPDATE then matches
-                    // rows whose srcField is the empty string.
-                    string field = sdr[srcField].ToString()!;
+                    object value = sdr[srcField];
+                    // DBNull would turn into an empty string below and match rows whose srcField
+                    // is blank, so a NULL is skipped while it can still be told apart from a
+                    // genuine empty string.
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    string field = value.ToString()!;
                     // Doubling single quotes keeps a value such as O'Neil inside the SQL string
                     // literal as 'O''Neil'.
                     string literal = field.Replace("'", "''");
